When a proxy is available, the data collector SDK is always set up to go through it, whatever the configured API address is. On networks where that address is internal and the proxy cannot reach it, there is no way to exempt it without taking the proxy away altogether. Please honour the conventional NO_PROXY environment variable (also in lower case): if the API address's host is covered by it, the SDK should connect directly, and the console should say so after setup. Without a matching entry, the proxy must be used as it is today.

The decision to use a proxy rests on a single fact today. Initialize calls ConfigureProxy, and inside the setup callback the proxy is handed over whenever proxyResult.IsSuccess is true. The API address is set on the line just above, yet it plays no part in that choice. A proxy that is right for the machine in general may be wrong for this one host, and nothing in these lines lets an operator say so.

The only case that leads to a direct connection now is a failed proxy result, which the comment above the call describes as not fatal. So the SDK can already be set up without a proxy; what is missing is a deliberate way to ask for that. Making proxy configuration fail on purpose would be a poor substitute, since the proxy helper probably serves other parts of the program too.

I want the exemption to come from NO_PROXY because it is the convention administrators already know and many tools already read. The alternative the code suggests is a new property on the local settings object, next to the API address. That would mean a new key in a settings class defined elsewhere, and a second place to maintain a list the machine may already have. An environment variable keeps the whole feature in this class and leaves the settings format alone.

I keep the call to ConfigureProxy where it is and still make it every time, even if the address turns out to be exempt. It may do more than return a value, and skipping it could affect others; that would have to be checked before anyone optimises it away. The new bypassProxy value is therefore computed after it, and is true only when a proxy was actually obtained and the address is exempt. The callback then sets the proxy when the result is a success and bypassProxy is false.

Take an API address whose host is collector.lan, a successful proxy result, and NO_PROXY holding "localhost,.lan". Under the present condition IsSuccess is true, so SetProxy is called and the list has no influence. Under the new one, "localhost" does not match, ".lan" loses its leading dot, and collector.lan ends with ".lan", so bypassProxy is true and SetProxy is not called. With NO_PROXY holding only "localhost", nothing matches, bypassProxy is false, and SetProxy is called exactly as now.

Implementations differ on what an entry means, so I have to pick a reading. An entry matches the host itself and anything below it, with or without a leading dot, and case is ignored. The suffix comparison includes the dot, so "lan" covers collector.lan but not a host called mylan. A lone asterisk exempts everything with a readable host. Entries are split on commas and spaces, which also takes care of the usual space after a comma. Ports and address ranges in an entry are not interpreted: such an entry simply does not match, and the proxy stays in use.

The variable name needs some care. On Windows environment names ignore case, so no_proxy and NO_PROXY give the same value. Elsewhere they are distinct and the lower-case form is common, so I look at it first and fall back to the upper-case one if it is missing or blank. The first one with content decides; I do not merge the two, because a combined list would be harder to reason about than either alone.

The address itself may be unhelpful. If it is missing, relative, or has no host once parsed, I treat it as not exempt, which keeps today's outcome. An address written as host and port without a scheme falls into this group, because Uri reads the part before the colon as a scheme. A stray entry made only of dots would become an empty name after trimming, so it is skipped instead of being compared.

There is one difference that people will notice without asking for it: a machine that already has NO_PROXY set, with an entry covering the API host, switches to a direct connection the next time Initialize runs. That is the purpose of the variable, but it should not happen silently. After the existing "Data collector SDK configured." line I print one more line, only when a proxy was available and was bypassed. The existing text stays as it is, and the colour reset still follows. The class comment also says that the SDK is configured from the proxy, so it has to mention the exemption.

The public surface does not change. The class is registered as a singleton behind its interface, and neither the constructor nor the signature of Initialize moves, so that registration keeps working. Tests should pin down that an unset variable and a non-matching list both keep the proxy, that an exact host, a parent domain with and without a dot, and the asterisk each bypass it, and that mylan is not caught by "lan". A failed proxy result combined with a matching entry deserves a case as well: no proxy is set and no bypass line is printed. Because the setup goes through the SDK's static instance, the host matching is the easiest part to exercise on its own.

@@ -12,12 +12,17 @@
 
 /// <summary>
 /// Configures the data collector SDK singleton from local settings, the agent token and the proxy.
+/// The proxy is left out when the API address is exempt from it through NO_PROXY.
 /// </summary>
 public class OrbixDataCollectorIntegration : IOrbixDataCollectorIntegration
 {
     LocalOrbixSettings _orbixSettings;
     IAppSettingsHelper _appSettingsHelper;
     private readonly IProxyHelper _proxyHelper;
+
+    // Read in this order. Where variable names ignore case, both give the same value.
+    private static readonly string[] NoProxyVariables = { "no_proxy", "NO_PROXY" };
+    private static readonly char[] NoProxySeparators = { ',', ' ' };
 
     public OrbixDataCollectorIntegration(IOptions<LocalOrbixSettings> orbixSettings, IAppSettingsHelper appSettingsHelper, IProxyHelper proxyHelper)
     {
@@ -26,6 +31,9 @@
         _proxyHelper = proxyHelper;
     }
 
+    /// <summary>
+    /// Sets up the data collector SDK. An available proxy is used unless NO_PROXY covers the API address.
+    /// </summary>
     public void Initialize()
     {
         // Check if the service is enabled
@@ -58,6 +66,9 @@
         // A proxy failure is not fatal. The SDK is then set up without one.
         var proxyResult = _proxyHelper.ConfigureProxy();
 
+        // An exempt API address is reached directly, even though a proxy is available.
+        var bypassProxy = proxyResult.IsSuccess && IsApiAddressExemptFromProxy();
+
         var sdkResult = DataCollectorSdk.Instance.Setup(config =>
         {
             config
@@ -67,7 +78,7 @@
                 .SetOrganizationId(_orbixSettings.OrganizationID)
                 .SetApiAddress(_orbixSettings.AgentSDKAddress);
 
-            if (proxyResult.IsSuccess)
+            if (proxyResult.IsSuccess && !bypassProxy)
                 config.SetProxy(proxyResult.Success);
         });
 
@@ -87,6 +98,49 @@
 
         Console.BackgroundColor = ConsoleColor.DarkGreen;
         Console.WriteLine($"Data collector SDK configured.");
+        if (bypassProxy)
+            Console.WriteLine("The proxy is bypassed for the API address because of NO_PROXY.");
         Console.ResetColor();
     }
+
+    /// <summary>
+    /// Tells whether NO_PROXY covers the host of the API address.
+    /// An address without a readable host is never exempt.
+    /// </summary>
+    private bool IsApiAddressExemptFromProxy()
+    {
+        var address = _orbixSettings.AgentSDKAddress?.ToString();
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+            return false;
+
+        foreach (var variable in NoProxyVariables)
+        {
+            // The first variable with content decides. The lists are not merged.
+            var entries = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(entries))
+                return IsHostListed(uri.IdnHost, entries);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An entry matches the host itself and its subdomains, with or without a leading dot. "*" matches every host.
+    /// </summary>
+    private static bool IsHostListed(string host, string entries)
+    {
+        foreach (var entry in entries.Split(NoProxySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (entry == "*") return true;
+
+            var domain = entry.TrimStart('.');
+            if (domain.Length == 0) continue;
+
+            if (host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
